In the final battle the rooftop floor stops well before the right-hand wall. The walkable area is 2348 units wide, but the lower row of floor images ends at 1675 and the upper at 1875, so fighters can walk onto ground with no rooftop under it. Extend the floor across the whole walkable width, leaving the existing part and the walls unchanged.

The floor of this fight is six hand-placed copies of HospitalRooftop in two rows. Each copy uses a 900-wide source rectangle at scale 0.75, so it covers 675 units. The upper row at y 98 starts at x 0, 600 and 1200 and ends at 1875. The lower row at y 160 starts at -200, 400 and 1000 and ends at 1675. The boundaries, however, are 2348 wide before Backgroundzoom is applied, and the right-hand wall stands at that same x. The last 673 units of the lower row's strip and the last 473 of the upper row's have no rooftop. The cause is that nothing ties the number of copies to the width the walls use.

I could paste in four more copies, but that leaves ten near-identical blocks and the same mismatch the next time the width changes. Moving the right wall in to meet the floor would shrink the arena, which is a gameplay change nobody needs. The airport pieces that follow are already laid by a loop over g, so a loop suits this method. I put the unscaled width in one local, walkwidth, and let both the floor and the three boundaries that carry 2348 read it.

The stopping condition needs care. With g stepping by 600 and the lower copy at g - 200, testing g < walkwidth would end at g = 1800. The lower row would then reach only 2275, still 73 short. Testing the lower copy's own x, g - 200 < walkwidth, gives one more pass at g = 2400: its x of 2200 passes, and the next, 2800, fails. In general the first skipped copy would start at or beyond the width, and the one before it reaches 75 past that point, so the row always covers it. The upper row starts 200 further right and ends further right too.

Under the present lines the lower row ends at 1675 and the list receives six rooftops; under the new ones there are ten and the rows end at 2875 and 3075. The first six keep their positions, tint, scale and the order upper, lower, upper, lower, which matters because they overlap and share the value 9999. The boundaries do not move: at a zoom of 1.5 the right wall is still at 3522. The overshoot past the wall should do no harm, since the airport loop already steps g almost to 3000.

I am assuming that background positions are scaled by Backgroundzoom when drawn, as the boundaries are here; that is probably so, but it should be checked on screen by walking to the right wall. A test should pin down the ten rooftop positions in order, that each row's right edge is at least 2348, and that all four boundaries have the same values as before for a zoom of 1 and of 1.5.

@@ -44,27 +44,22 @@
             BackgroundImage tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Airport/night sky", new Vector2(0, 0), new Rectangle(0, 0, 0, 0),
             new Rectangle(0, 0, 1000, 50), Color.White, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 10000f - 2.0f);
             fightscene.BackgroundImages.Add(tempbg);
-            // Six rooftop copies share one rectangle, tint and scale. They form two rows, y 98 at
-            // x 0, 600, 1200 and y 160 at x -200, 400, 1000, so the lower row is shifted 200 left
-            // of the upper one.
-            tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(0, 98), new Rectangle(0, 0, 0, 0),
-            new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(tempbg);
-            tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(-200, 160), new Rectangle(0, 0, 0, 0),
-            new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(tempbg);
-            tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(600, 98), new Rectangle(0, 0, 0, 0),
-            new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(tempbg);
-            tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(400, 160), new Rectangle(0, 0, 0, 0),
-            new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(tempbg);
-            tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(1200, 98), new Rectangle(0, 0, 0, 0),
-            new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(tempbg);
-            tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(1000, 160), new Rectangle(0, 0, 0, 0),
-            new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
-            fightscene.BackgroundImages.Add(tempbg);
+            // Width of the walkable area in unscaled units. The rooftop floor below and the
+            // boundaries further down both use it, so the floor always reaches the right wall.
+            float walkwidth = 2348f;
+
+            // Each pass lays two rooftop copies with one rectangle, tint and scale: one at y 98
+            // and one at y 160, shifted 200 left. A copy is 675 wide (900 at 0.75) and repeats
+            // every 600. The lower row ends first, so its x decides when the floor is complete.
+            for (float g = 0; g - 200 < walkwidth; g += 600)
+            {
+                tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(g, 98), new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
+                fightscene.BackgroundImages.Add(tempbg);
+                tempbg = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/HospitalRooftop", new Vector2(g - 200, 160), new Rectangle(0, 0, 0, 0),
+                new Rectangle(0, 11, 900, 87), Color.Gray, 0.0f, new Vector2(0.0f, 0.0f), 0.75f, SpriteEffects.None, 9999f);
+                fightscene.BackgroundImages.Add(tempbg);
+            }
 
             // g takes 0, 173, ..., 2941, so the loop runs 18 times and adds 36 images; the next
             // value, 3114, fails g < 3000. Each pass places two pieces of airport2 at the same x.
@@ -195,16 +190,16 @@
             // truncated to int; with a zoom of 1.5, 130 becomes 195 and 2348 becomes 3522. This
             // must stay the first boundary added, because every spawn and player start below is
             // Boundaries[0].y plus an offset.
-            Boundary tb = new Boundary(0, (int)(130f * fightscene.Backgroundzoom), (int)(2348f * fightscene.Backgroundzoom), 1);
+            Boundary tb = new Boundary(0, (int)(130f * fightscene.Backgroundzoom), (int)(walkwidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(tb);
-            tb = new Boundary(0, (int)(240f * fightscene.Backgroundzoom), (int)(2348f * fightscene.Backgroundzoom), 1);
+            tb = new Boundary(0, (int)(240f * fightscene.Backgroundzoom), (int)(walkwidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(tb);
             // The last two boundaries swap the size-like arguments of the first two, 1 by 115
             // scaled instead of 2348 scaled by 1. They sit at x 0 and x 2348 scaled, both at y 125
             // scaled.
             tb = new Boundary(0, (int)(125f * fightscene.Backgroundzoom), 1, (int)(115f * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(tb);
-            tb = new Boundary((int)(2348f * fightscene.Backgroundzoom), (int)(125f * fightscene.Backgroundzoom), 1, (int)(115f * fightscene.Backgroundzoom));
+            tb = new Boundary((int)(walkwidth * fightscene.Backgroundzoom), (int)(125f * fightscene.Backgroundzoom), 1, (int)(115f * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(tb);
 
 
